The expedition self-test switches to a new screenshot scene in three places: native-10, each Russian frame, and native-03. Each time it disposes the old frame, loads the next file and bumps the generation, written out by hand. This makes the scene-change sequence easy to get subtly wrong when cases are added. I want that sequence expressed once, with identical behaviour and the same checks and messages.

Three parts of the test switch to a new scene. They are the native 4K frame expedition-native-10.png, the two Russian frames in the loop, and expedition-native-03.png before the pending-OCR check. Each does the same three steps in the same order: it calls testFrame.Dispose(), assigns a new Bitmap built from Path.Combine(screenshots, file), and calls BumpExpeditionGeneration(). The sequence matters. The bump is what drops the current overlay and makes the following scans treat the frame as a new scene, and the old bitmap must be disposed because testFrame is the shared field the scans read. Writing it out three times means a future case could easily load a frame and forget the bump, or forget the dispose.

I want to fold these three steps into one private method on the form that takes the screenshots folder and the file name. It should sit next to the test method, because the steps only make sense for this test. I am deliberately not making it handle every frame change. The reopen of expedition-fhd-02.png must not bump the generation, since that check is about the scene cache surviving a close. The blank 1920x1080 and 2560x1440 frames and the frame copied from the blank bitmap are not screenshots and also do not bump. Folding those in would either change what the test exercises or need flags, so they stay as they are. A general "swap frame" helper with an optional bump would save little and hide which cases rely on the bump.

The order inside the helper stays exactly as it is now: dispose, then load, then bump. If loading the file throws, testFrame still refers to the disposed bitmap, as it does today. The finally block then disposes it again, which Bitmap tolerates, and clears the field, so cleanup is unchanged. In the Russian loop, the failure message still concatenates the loop variable, so "Russian expedition overlay missing: expedition-ru-13.png" reads as before. The native-10 comment currently says the frame is set up after the generation bump. That was never quite accurate, because the frame is loaded before the bump. I will reword it to say the frame is loaded with a bump and that its currency names are added before the scans that price them.

Here is an example with "expedition-ru-14.png". Today the loop disposes the ru-13 frame, loads the ru-14 file and bumps, then scans twice. With the helper, the same three calls run in the same order before the same two scans. For native-03, the helper leaves testFrame on that screenshot with the generation bumped. The unawaited ScanExpeditionAsync then starts and must still leave expeditionBusy true.

Nothing outside the test changes. No caller reaches these lines, and the public surface of the form is the same. The test itself is the regression check. It should still throw on the same conditions, write the same latency keys, and produce the same previews. No check is dropped or loosened.

@@ -123,11 +123,9 @@
                     throw new Exception("Updated expedition currency missing");
                 }
 
-                testFrame.Dispose();
-                testFrame = new Bitmap(Path.Combine(screenshots, "expedition-native-10.png"));
-                // The native 4K frame and its currency names are set up after the generation bump
-                // and before the scans that must price them.
-                BumpExpeditionGeneration();
+                // The native 4K frame is loaded with a generation bump, and its currency names are
+                // added before the scans that must price them.
+                LoadExpeditionScene(screenshots, "expedition-native-10.png");
                 foreach (string name in new string[] { "Perfect Orb of Transmutation", "Perfect Orb of Augmentation", "Sovereign Alloy", "Perfect Chaos Orb", "Perfect Exalted Orb", "Chaos Orb" })
                 {
                     priceBook.Items.Add(new MarketItem { Category = "Currency", Name = name, Value = 100m });
@@ -166,9 +164,7 @@
 
                 foreach (string file in new string[] { "expedition-ru-13.png", "expedition-ru-14.png" })
                 {
-                    testFrame.Dispose();
-                    testFrame = new Bitmap(Path.Combine(screenshots, file));
-                    BumpExpeditionGeneration();
+                    LoadExpeditionScene(screenshots, file);
                     await ScanExpeditionAsync();
                     await ScanExpeditionAsync();
                     if (expeditionOverlay == null)
@@ -177,9 +173,7 @@
                     }
                 }
 
-                testFrame.Dispose();
-                testFrame = new Bitmap(Path.Combine(screenshots, "expedition-native-03.png"));
-                BumpExpeditionGeneration();
+                LoadExpeditionScene(screenshots, "expedition-native-03.png");
                 // This task is left running, not awaited, and expeditionBusy must already be true
                 // when the call returns.
                 Task pendingScan = ScanExpeditionAsync();
@@ -242,6 +236,17 @@
 
                 prices = null;
             }
+        }
+
+        /// <summary>
+        /// Disposes the current testFrame, loads the named screenshot in its place and bumps the
+        /// expedition generation, so the following scans treat it as a new scene.
+        /// </summary>
+        private void LoadExpeditionScene(string screenshots, string file)
+        {
+            testFrame.Dispose();
+            testFrame = new Bitmap(Path.Combine(screenshots, file));
+            BumpExpeditionGeneration();
         }
 
         /// <summary>
